Chapters and levels come from separate files, and the loader never relates the two. If a chapter's range covers a level that no file provides, nothing says so, and that level is quietly treated as a beat-the-score level. Levels outside every chapter, or repeating an id, go unnoticed too.

Have the loader match levels to chapters once at load and warn about these mismatches. Callers should be able to ask for a level's chapter, a chapter's loaded and missing levels, its number of levels per objective, the next level that really exists, and the unmatched levels. Existing results must not change.

The constructor calls LoadAdventureData and then LoadLevelDataList, and goes straight on to LevelDataManager.Init. The first call fills the chapters, each with a FirstLevelId and a LastLevelId. The second fills the raw and converted level lists, one entry per file. Nothing afterwards compares the ranges with the ids that the files actually contained, so two data sources that must agree are only assumed to agree.

The objective lookup shows how that assumption fails quietly. DetermineLevelObjectiveType fetches the raw level by id, and when it gets null it answers BeatScore. A level whose file was never added to the list therefore looks exactly like a genuine score level. NumberOfLevels doesn't help either, because it counts the inclusive range of each chapter plus one for the gate and never looks at the loaded levels.

Take a chapter with FirstLevelId 1 and LastLevelId 20 where no file has numericalID 7. Today that chapter adds 21 to NumberOfLevels, GetRawDCLevelData(7) gives null, and DetermineLevelObjectiveType(7) gives BeatScore. With the new step those three answers are the same, but the chapter's level list has 19 entries, its missing ids are just 7, a warning names the chapter and level 7, and the next level after 6 is 8.

There is also a need on the calling side. MapCube compares a level number with each chapter's LastLevelId, and MapMarkersManager walks the chapters for a matching ChapterId before asking for an objective type. The relation between chapters and levels is evidently wanted by the map code, and the loader is the one place that has both halves, so the answer belongs here.

I do the matching in one private method, LinkLevelsToChapters, called right after both loads. It has to come after them because it reads both results, and I want it before LevelDataManager.Init and the progress and item handlers, so that anything reacting to those calls already finds the chapter data in place. It also runs before the standalone check, so a standalone game scene gets the same information as the full game.

For each chapter the method walks the ids from FirstLevelId to LastLevelId inclusive and asks GetRawDCLevelData for each one. A hit goes into that chapter's level list and a miss into its list of missing ids. Walking the range rather than the loaded levels gives me ascending order without a sort and finds the gaps in the same pass. It also reuses the existing lookup, so the chapter lists can't disagree with what the other screens get for the same id.

The cost is a linear scan per id, since the lookup scans the raw list. I considered a dictionary keyed by id, but RawDcLevelDataList hands out the live list and TempAdventureMapController takes it. If something altered that list, a dictionary behind GetRawDCLevelData would start giving different answers from today. The scans happen once, next to reading and parsing every level file, which probably dwarfs them. The new chapter lists are themselves a picture taken at load, and I accept that because nothing depends on them yet.

A second pass over the raw list catches the opposite mismatch. A level is unmatched when no chapter range holds its id, or when the lookup for its id returns a different entry. The second condition covers repeats: if two files both say numericalID 5, the lookup always yields the first, so the second can never be reached. Today that second file sits in the list unnoticed. Afterwards the first is in its chapter and the second is in UnlinkedLevels, with a warning giving its id and name.

I keep warnings rather than exceptions. Throwing from the constructor would stop a game that runs today merely because a chapter is announced ahead of its levels. One warning per chapter is enough, and it carries the number of missing levels and the first missing id instead of the whole list, so a range far beyond the finished levels doesn't produce an enormous message. The full list stays available through GetMissingLevelIds.

For chapters I identify them by their index in AdventureDataProperty, not by handing back a ChapterData or taking a ChapterId. The map code already indexes that property, and an index gives a plain -1 for "no chapter". GetChapterIndexForLevel checks both ends of the range inclusively, so with 1 to 20 both 1 and 20 belong and 21 does not. It answers from the ranges alone, so level 7 in the example still has a chapter even though its file is absent. If ranges overlapped, the first chapter would win.

The next-level query starts in the chapter of the given id and returns the first loaded id greater than it, moving on through later chapters. After 20 it gives the first loaded level of the next chapter that has any, and after the very last level it gives -1, as it does for an id outside every chapter. Comparing against the given id in every chapter, rather than taking the first entry of the next one, keeps it from stepping backwards if ranges overlap.

Counting levels per objective needs the objective rules for a raw level I already hold. Going through the id would just repeat the scan, so I split the method: DetermineLevelObjectiveType(int) keeps its signature and passes the looked-up level to a private static ObjectiveTypeOf, which keeps the existing body including the null check. An unknown id still yields BeatScore. The count only visits loaded levels, so a missing level does not inflate the BeatScore total the way asking id by id would.

The comments need care as well. The header should mention the matching step, and the summary of NumberOfLevels should say that its range count includes ids without a file, since there is now another number to confuse it with. I leave its value alone, because callers may size things by it.

A test should pin a range with a gap in the middle, a gap at each end, a level outside every range and a repeated id, checking the level list, the missing ids and the unmatched list in each case. It should also check that the next level skips a gap, crosses a chapter and ends in -1, and that DetermineLevelObjectiveType for a missing id is still BeatScore while the chapter's BeatScore count leaves that id out. An empty range, with LastLevelId below FirstLevelId, should simply give two empty lists and no warning.

@@ -3,7 +3,9 @@
  * file, building raw and converted level lists side by side. A single lazily created instance does
  * all loading in its constructor. It then hands level data to LevelDataManager and, outside a
  * standalone scene, to the progress and item handlers. Lookups by numerical id scan the raw list,
- * and that list also decides a level's objective type.
+ * and that list also decides a level's objective type. Between loading and the hand-over, the
+ * levels are matched to the chapter ranges, so callers can ask what a chapter really contains and
+ * mismatches between the two sources show up as warnings.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +30,24 @@
     /// LevelData at the same index.
     /// </summary>
     private List<RawDCLevelData> rawDCLevelDataList;
+    /// <summary>
+    /// One list per chapter, at the chapter's index in adventData. Each holds the loaded levels of
+    /// that chapter's range in ascending numericalID order.
+    /// </summary>
+    private List<List<RawDCLevelData>> chapterLevels;
+    /// <summary>
+    /// In step with chapterLevels: the ids of each chapter's range that no level file provides.
+    /// </summary>
+    private List<List<int>> missingLevelIds;
+    private List<RawDCLevelData> unlinkedLevels;
 
     private AdventureMapLoader()
     {
         LoadAdventureData();
         LoadLevelDataList();
+
+        // Reads the results of both loads, and runs before anyone else is told about the data.
+        LinkLevelsToChapters();
 
         // Passes the method rather than the list, so LevelDataManager gets whatever levelDataList
         // holds when it calls back.
@@ -68,8 +83,15 @@
     public List<RawDCLevelData> RawDcLevelDataList { get { return rawDCLevelDataList; } }
 
     /// <summary>
+    /// Loaded levels that belong to no chapter's level list: their id is outside every chapter
+    /// range, or an earlier level file already uses it.
+    /// </summary>
+    public List<RawDCLevelData> UnlinkedLevels { get { return unlinkedLevels; } }
+
+    /// <summary>
     /// Counts each chapter's inclusive level range plus one for its gate, e.g. a chapter with
-    /// FirstLevelId 1 and LastLevelId 20 adds 21.
+    /// FirstLevelId 1 and LastLevelId 20 adds 21. Ids without a level file count as well; see
+    /// GetMissingLevelIds for those.
     /// </summary>
     public int NumberOfLevels
     {
@@ -101,6 +123,69 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Index in AdventureDataProperty of the first chapter whose inclusive range holds the id, or
+    /// -1 when none does. Only the ranges are checked, so the level itself may still be missing.
+    /// </summary>
+    public int GetChapterIndexForLevel(int numericalId)
+    {
+        for (int i = 0, iend = adventData.Count; i < iend; i++)
+        {
+            if (numericalId >= adventData[i].FirstLevelId && numericalId <= adventData[i].LastLevelId)
+                return i;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Loaded levels of the chapter at this index in AdventureDataProperty, by ascending id.
+    /// </summary>
+    public List<RawDCLevelData> GetChapterLevels(int chapterIndex) { return chapterLevels[chapterIndex]; }
+
+    /// <summary>
+    /// Ids in the range of the chapter at this index that no level file provides, ascending.
+    /// </summary>
+    public List<int> GetMissingLevelIds(int chapterIndex) { return missingLevelIds[chapterIndex]; }
+
+    /// <summary>
+    /// Counts the chapter's loaded levels with the given objective. Missing levels count nowhere.
+    /// </summary>
+    public int CountChapterLevels(int chapterIndex, DiggyCubesGameScene.LevelObjectiveType objectiveType)
+    {
+        int lvlCount = 0;
+
+        foreach (RawDCLevelData rdclvl in chapterLevels[chapterIndex])
+        {
+            if (ObjectiveTypeOf(rdclvl) == objectiveType)
+                lvlCount++;
+        }
+
+        return lvlCount;
+    }
+
+    /// <summary>
+    /// Id of the next loaded level after the given one, skipping missing levels and moving on to
+    /// later chapters. Returns -1 after the last level or for an id outside every chapter.
+    /// </summary>
+    public int GetNextLevelId(int numericalId)
+    {
+        int chapterIndex = GetChapterIndexForLevel(numericalId);
+
+        if (chapterIndex < 0) return -1;
+
+        for (int i = chapterIndex, iend = chapterLevels.Count; i < iend; i++)
+        {
+            foreach (RawDCLevelData rdclvl in chapterLevels[i])
+            {
+                if (rdclvl.numericalID > numericalId)
+                    return rdclvl.numericalID;
+            }
+        }
+
+        return -1;
     }
 
     private void LoadAdventureData()
@@ -147,14 +232,66 @@
     }
 
     /// <summary>
+    /// Sorts the loaded levels into the chapter ranges and warns about ids without a level file
+    /// and about levels that no chapter can reach.
+    /// </summary>
+    private void LinkLevelsToChapters()
+    {
+        chapterLevels = new List<List<RawDCLevelData>>();
+        missingLevelIds = new List<List<int>>();
+        unlinkedLevels = new List<RawDCLevelData>();
+
+        foreach (ChapterData chapData in adventData)
+        {
+            List<RawDCLevelData> levels = new List<RawDCLevelData>();
+            List<int> missingIds = new List<int>();
+
+            for (int id = chapData.FirstLevelId; id <= chapData.LastLevelId; id++)
+            {
+                RawDCLevelData rdclvl = GetRawDCLevelData(id);
+
+                if (rdclvl != null)
+                    levels.Add(rdclvl);
+                else
+                    missingIds.Add(id);
+            }
+
+            chapterLevels.Add(levels);
+            missingLevelIds.Add(missingIds);
+
+            if (missingIds.Count > 0)
+            {
+                UnityEngine.Debug.LogWarning("Chapter " + chapData.ChapterId + " lacks " + missingIds.Count + " level file(s), first missing level: " + missingIds[0]);
+            }
+        }
+
+        foreach (RawDCLevelData rdclvl in rawDCLevelDataList)
+        {
+            // The lookup returns the first entry with an id, so a later one with the same id is
+            // never reached.
+            if (GetChapterIndexForLevel(rdclvl.numericalID) < 0 || GetRawDCLevelData(rdclvl.numericalID) != rdclvl)
+            {
+                unlinkedLevels.Add(rdclvl);
+                UnityEngine.Debug.LogWarning("Level " + rdclvl.numericalID + " (" + rdclvl.levelName + ") is outside every chapter or repeats an id");
+            }
+        }
+    }
+
+    /// <summary>
     /// Checks in priority order: any objective goal key means CollectTargetTiles. Otherwise the
     /// first positive cube goal picks Rescue, CollectLitter or CollectCube from the rescue and
     /// isLitter flags. An unknown id, empty goals or all-zero cube goals fall back to BeatScore.
     /// </summary>
     public DiggyCubesGameScene.LevelObjectiveType DetermineLevelObjectiveType(int pNumericalId)
     {
-        RawDCLevelData rdclvl = GetRawDCLevelData(pNumericalId);
-
+        return ObjectiveTypeOf(GetRawDCLevelData(pNumericalId));
+    }
+
+    /// <summary>
+    /// The rules behind DetermineLevelObjectiveType, for a raw level that is already at hand.
+    /// </summary>
+    private static DiggyCubesGameScene.LevelObjectiveType ObjectiveTypeOf(RawDCLevelData rdclvl)
+    {
         if (rdclvl == null)
         {
             return DiggyCubesGameScene.LevelObjectiveType.BeatScore;
